The empty-table caption only works properly if its text is set once, before the grid is loaded. If the text is set for the first time on a grid already on screen, no caption appears until the grid is unloaded and loaded again. If it is changed or cleared while showing, the old caption stays until the items, size or visibility happen to change. Every change also leaves extra event handlers on the grid, and later extra overlapping captions. The caption should follow its text at any time, with one caption per grid however often the text changes.

The property-changed callback for Text does all the wiring for a grid. It declares two locals, adorner and attachedLayer, defines EnsureAttached over them, and subscribes five handlers: Loaded, Unloaded, the CollectionChanged of Items, SizeChanged and IsVisibleChanged. That is sound if the callback runs exactly once per grid and runs before the grid loads. Nothing in the code ensures either condition, and a property-changed callback runs on every change of value, so the wiring is tied to the wrong moment.

The first consequence is duplication. Each run creates a fresh pair of locals and five more subscriptions, and no run knows about the earlier ones. The check in EnsureAttached that compares the layer with attachedLayer protects only against repeated loads within one closure. A second closure starts with a null adorner, so that check lets it through and it adds another adorner to the same layer. None of the subscriptions is ever removed while the grid lives.

The second consequence is a stale caption. The header comment says the adorner reads the current Text on each render, and that is why a change should need no new adorner. But the callback itself never calls InvalidateVisual, and the adorner it could call it on sits in an earlier closure it cannot reach. So a new value is stored, the drawing on screen keeps the old one, and only an unrelated event such as a resize brings the two together.

The third consequence concerns late assignment. EnsureAttached is called only from the Loaded handler. If Text arrives through a binding or from code after the grid has loaded, Loaded has already passed and nothing creates an adorner. The caption stays absent until the grid leaves the tree and comes back, which for a grid on a fixed page may never happen.

A concrete sequence shows it. Text becomes "Loading" before the grid loads, and then "No rows" while the empty grid is on screen. Today the first change leaves five handlers and, after Loaded, one adorner showing "Loading". The second change leaves ten handlers in total, and the panel still says "Loading". If the grid is then unloaded and loaded again, both closures run EnsureAttached and the layer carries two adorners for one grid, both drawing "No rows" in the same place.

With the state held per grid, the same sequence goes differently. The first change creates one PlaceholderPresenter with five handlers; since IsLoaded is false, nothing is attached until Loaded. The second change finds that presenter, EnsureAttached returns early because the layer is the same, and Redraw invalidates the one adorner, so the next render shows "No rows". After unloading and loading there is still one adorner, because RemoveAdorner clears both fields and Loaded fills them once.

The state has to live somewhere that the callback can find again from the grid alone. I store the presenter on the grid in a private attached property, the mechanism this class already uses for Text. A static dictionary keyed by grid would need cleaning up or would keep grids alive. A value on the grid itself goes away together with the grid, and the handlers only form a cycle between the grid and its own presenter, which the garbage collector deals with.

A smaller remedy would be to keep the closures and store just a refresh delegate on the grid. It would work, but the adorner and its layer would stay hidden in captured locals, and the removal code would stay written out twice, once in EnsureAttached and once in the Unloaded handler. A small nested class gives those two values names as fields and lets both paths share RemoveAdorner. The body of EnsureAttached keeps its logic, including the null-layer exit and the comment about a changed layer.

I also considered dropping the handlers whenever Text becomes null or empty. That would need a named method for each of the five events and a matching set of unsubscriptions, all to save a handful of idle handlers on a grid that probably gets a caption again soon. Instead, clearing Text takes the same path as any other change: the adorner is invalidated and rendered again. The render code should draw nothing for an empty text; I still have to confirm that, as the clearing case rests on it.

Refresh attaches only when the grid's IsLoaded is true. Before that point an adorner layer may not be reachable, and Loaded covers the case anyway. If Text is set inside some other Loaded handler that runs first, IsLoaded is already true, so the adorner is attached then, and the presenter's own Loaded handler finds the same layer and returns. If GetAdornerLayer gives null, nothing is attached, as today, but a later change of Text now gets another try.

The redraw requests can share one method. Today the collection and size handlers only invalidate, while the visibility handler also sets the adorner's Visibility from grid.IsVisible. Redraw does both every time. For a visible grid that sets Visible again, which changes nothing. For a hidden grid, the adorner is collapsed a little earlier than it might have been, and OnRender draws nothing there in any case. When the grid is shown again, IsVisibleChanged restores Visible and invalidates, so the caption returns exactly as it does now.

The public surface stays as it is: TextProperty, GetText and SetText keep their names and signatures, and markup that sets Text once before loading gets the same single caption as today. Text on an element other than a DataGrid is still stored and otherwise ignored. Three comments need attention. The header should say that handlers are subscribed once per grid, the class summary should say that Text may change at any time, and the remark in OnRender should count a Text change among the reasons for a redraw.

Tests need an STA thread and a window with an adorner layer. They should pin down four things, counting adorners through AdornerLayer.GetAdorners. Text set after loading yields one adorner without a reload. Two changes before loading, for example "Loading" and then "No rows", still yield one. Several changes followed by an unload and a load yield one again. Changing or clearing Text on a loaded, empty grid brings a new render, which can be checked by rendering the layer to a bitmap before and after.

@@ -1,9 +1,9 @@
 /*
  * Draws a caption over an empty DataGrid through an adorner, once the grid sits in a visual tree
  * that has an adorner layer. Setting the attached Text property on a grid subscribes handlers to
- * the grid's events. Those handlers create the adorner on Loaded, remove it on Unloaded, and
- * request a redraw when the items, size or visibility change. On each render the adorner reads the
- * current Text from the grid, so changing the text needs no new adorner.
+ * the grid's events, once per grid. Those handlers create the adorner on Loaded, remove it on
+ * Unloaded, and request a redraw when the items, size or visibility change. A later change of Text
+ * redraws the same adorner, which reads the current Text from the grid on each render.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,6 +16,7 @@
 /// Empty-state hint for a <see cref="System.Windows.Controls.DataGrid"/>:
 /// when the grid has no items and is visible, a centered caption is rendered
 /// inside the grid's client area (below the header row) by an adorner.
+/// Text can be set, changed or cleared at any time; the caption follows it.
 /// </summary>
 public static class TablePlaceholder
 {
@@ -25,6 +26,13 @@
             typeof(string),
             typeof(TablePlaceholder),
             new PropertyMetadata(null, OnTextChanged));
+
+    // Holds the one presenter that serves a grid across all changes of its Text.
+    private static readonly DependencyProperty PresenterProperty =
+        DependencyProperty.RegisterAttached(
+            "Presenter",
+            typeof(PlaceholderPresenter),
+            typeof(TablePlaceholder));
 
     public static string? GetText(DependencyObject element) =>
         (string?)element.GetValue(TextProperty);
@@ -39,48 +47,78 @@
         if (d is not System.Windows.Controls.DataGrid grid)
             return;
 
-        // Every handler below captures these locals, so they hold the current adorner and the
-        // layer it was added to.
-        PlaceholderAdorner? adorner = null;
-        AdornerLayer? attachedLayer = null;
+        // One presenter serves a grid for its lifetime, so a change of Text never subscribes a
+        // second set of handlers.
+        if (grid.GetValue(PresenterProperty) is not PlaceholderPresenter presenter)
+        {
+            presenter = new PlaceholderPresenter(grid);
+            grid.SetValue(PresenterProperty, presenter);
+        }
 
-        void EnsureAttached()
+        presenter.Refresh();
+    }
+
+    /// <summary>
+    /// Ties one grid to its caption: holds the current adorner and the layer it was added to.
+    /// </summary>
+    private sealed class PlaceholderPresenter
+    {
+        private readonly System.Windows.Controls.DataGrid _grid;
+        private PlaceholderAdorner? _adorner;
+        private AdornerLayer? _attachedLayer;
+
+        public PlaceholderPresenter(System.Windows.Controls.DataGrid grid)
         {
-            var layer = AdornerLayer.GetAdornerLayer(grid);
+            _grid = grid;
+            _grid.Loaded += (_, _) => EnsureAttached();
+            _grid.Unloaded += (_, _) => RemoveAdorner();
+            ((INotifyCollectionChanged)_grid.Items).CollectionChanged += (_, _) => Redraw();
+            _grid.SizeChanged += (_, _) => Redraw();
+            _grid.IsVisibleChanged += (_, _) => Redraw();
+        }
+
+        public void Refresh()
+        {
+            // Loaded does not fire again for a grid that is already loaded, so a caption that
+            // arrives late is attached here.
+            if (_grid.IsLoaded)
+                EnsureAttached();
+            Redraw();
+        }
+
+        private void EnsureAttached()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(_grid);
             if (layer == null)
                 return;
             // Skips re-adding when the grid loads again into the same adorner layer. If the layer
             // has changed, the old adorner is first removed from its former layer and a fresh one
             // is added.
-            if (adorner != null && ReferenceEquals(layer, attachedLayer))
+            if (_adorner != null && ReferenceEquals(layer, _attachedLayer))
                 return;
 
-            if (adorner != null && attachedLayer != null)
-                attachedLayer.Remove(adorner);
-
-            adorner = new PlaceholderAdorner(grid);
-            layer.Add(adorner);
-            attachedLayer = layer;
+            RemoveAdorner();
+            _adorner = new PlaceholderAdorner(_grid);
+            layer.Add(_adorner);
+            _attachedLayer = layer;
         }
 
-        grid.Loaded += (_, _) => EnsureAttached();
-        grid.Unloaded += (_, _) =>
+        private void RemoveAdorner()
         {
-            if (adorner != null && attachedLayer != null)
-                attachedLayer.Remove(adorner);
-            adorner = null;
-            attachedLayer = null;
-        };
-        ((INotifyCollectionChanged)grid.Items).CollectionChanged += (_, _) => adorner?.InvalidateVisual();
-        grid.SizeChanged += (_, _) => adorner?.InvalidateVisual();
-        grid.IsVisibleChanged += (_, _) =>
+            if (_adorner != null && _attachedLayer != null)
+                _attachedLayer.Remove(_adorner);
+            _adorner = null;
+            _attachedLayer = null;
+        }
+
+        private void Redraw()
         {
-            if (adorner != null)
-            {
-                adorner.Visibility = grid.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                adorner.InvalidateVisual();
-            }
-        };
+            if (_adorner == null)
+                return;
+
+            _adorner.Visibility = _grid.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            _adorner.InvalidateVisual();
+        }
     }
 
     private sealed class PlaceholderAdorner : Adorner
@@ -96,8 +134,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             // Draws nothing while the grid has items or is hidden. The collection, size and
-            // visibility handlers call InvalidateVisual, so this check runs again after each
-            // change.
+            // visibility handlers and a change of Text all request a redraw, so this check runs
+            // again after each of them.
             if (_grid.Items.Count > 0 || !_grid.IsVisible)
                 return;
 
